A handler of the event raised before a tag changes can veto the change, but it is told only which tag is involved. It cannot see the value about to be written, the value being replaced, the kind of change or its source, so it cannot veto on those grounds. Let senders supply those details, and let handlers tell whether they were supplied. An approved change should convert directly into the arguments for the completed event, while converting a cancelled one must fail. Existing ways of raising either event must keep working unchanged.

The changing event exists so that somebody can say no before a tag takes a new value. For that to be useful, the handler needs to know what it is saying yes or no to. Today TagChangingEventArgs has a Tag and a Cancel flag, and its two constructors take either the tag alone or the tag with an initial cancel state. Nothing in either form describes the change itself.

The completed event is much better off. Handlers of TagChangedEventArgs across the program read OldValue, Value, EventType and UpdateSourceName, for example to ignore updates they caused themselves. So the information is considered worth having once the change is done, yet it is absent at the only moment when a handler could still stop it. A handler can probably ask the tag for its current value, but the proposed value is not reachable from the arguments at all.

Take a set point that sits at 20 and is about to be written to 950, with a handler that wants to refuse anything above 100. Under the present lines the handler receives the tag and Cancel equal to false. If the write were 35 instead of 950, it would receive exactly the same thing. Its only choices are to refuse every write to that tag or to let all of them through.

I want a third constructor that takes the tag, the change type, the old value, the proposed value and an optional source name. With it, the first case arrives with OldValue 20 and Value 950, so the handler can compare and set Cancel to true. The second arrives with Value 35 and is left alone. I use the same property names as the completed event, because handlers already know them, and a rule written against one event then reads naturally against the other.

The existing constructors have to stay. DynamicIOTag and IoTag both raise the event with new TagChangingEventArgs(this), and that call must compile and behave as it does now. The new constructor requires four arguments, so it cannot compete with the one-argument form or with the form taking a bool. Those two senders supply no details until they adopt the richer constructor, which is separate work in their own files.

That leaves a period, possibly a long one, in which some events carry details and some do not. A null Value is no reliable sign, since null may well be a legitimate value to write, and EventType is an enum that always holds something, so its default looks like a real kind of change. I therefore add HasChangeInfo, which only the detailed constructor sets. A handler that depends on the values checks it first and decides for itself what to do when they are unknown.

The obvious alternative is to make the tag-only constructor fill in the values from the tag. It has no access to the proposed value, though, so it could offer at best half the picture while appearing complete. Another option is a common base class for both argument types. That would rearrange the inheritance of two public types to save a few property declarations, and I do not think the saving justifies it.

The new properties are read-only, unlike Tag and Cancel, which have public setters. This is deliberate. If a handler could assign Value on a pending change, it would look like a way of correcting the write, but a sender that reads back only the cancel decision would ignore the correction silently. Apart from Tag, which was already settable, Cancel remains the one thing a handler can influence through this contract. Cancel itself does not change: it still starts at false unless the sender presets it, and a later handler can still flip it.

Once the change is approved, the sender has to announce it, and it should not need to list the same five facts a second time and risk getting the order wrong. TagChangedEventArgs gets a static FromChanging for this. For the write of 35, it returns arguments with the same tag, type, source, old value 20 and new value 35. I prefer a static method over another one-argument constructor, because that constructor would make a literal null argument ambiguous against the one taking an ITag.

Two cases need a decision there. If the pending change was cancelled, as with 950, there is no completed change to report, and returning arguments anyway would let a sender announce a write that never happened. FromChanging throws InvalidOperationException in that case. If the pending arguments carry no details, it returns the tag-only form, so that an unknown change is not dressed up as one from a null value to a null value of a specific type. A sender that converts or clamps the value while writing should construct the completed arguments directly, since the method copies the value as proposed.

The source name gets an empty string by default in the changing arguments, both as the parameter default and as the property's initial value. Handlers can then compare it with their own name whichever constructor was used. I do not replace an explicit null, because what a sender passes on purpose should arrive as passed. A sender that wants details together with a preset veto can use the detailed constructor and then set Cancel, so I see no reason for a further overload.

Tests should pin down that the two older constructors leave HasChangeInfo false and UpdateSourceName empty, with Cancel false for the first and equal to its argument for the second. The detailed constructor should expose every argument unchanged, report HasChangeInfo as true even when both values are null, and start with Cancel false. For FromChanging, one test should compare all five facts for an approved change, one should expect the exception after a handler sets Cancel, and one should check that a tag-only pending change still yields the right Tag.

@@ -71,10 +71,38 @@
         public string UpdateSourceName { get; set; }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// 由已通过的更改前事件参数生成更改后事件参数
+        /// </summary>
+        /// <param name="changing">更改前事件参数</param>
+        /// <returns></returns>
+        public static TagChangedEventArgs FromChanging(TagChangingEventArgs changing)
+        {
+            // A cancelled change never took place, so it must not be announced as completed.
+            if (changing.Cancel)
+            {
+                throw new InvalidOperationException("A cancelled change cannot be reported as completed.");
+            }
+
+            // Without details only the tag is known; use the tag-only form instead of passing
+            // default values off as real ones.
+            if (!changing.HasChangeInfo)
+            {
+                return new TagChangedEventArgs(changing.Tag);
+            }
+
+            return new TagChangedEventArgs(changing.Tag, changing.EventType, changing.OldValue, changing.Value, changing.UpdateSourceName);
+        }
+
+        #endregion Methods
     }
 
     /// <summary>
     /// 数据更改时事件参数
+    /// 可携带待写入的更改内容，供处理程序决定是否取消
     /// </summary>
     public class TagChangingEventArgs : EventArgs
     {
@@ -87,6 +115,7 @@
         public TagChangingEventArgs(ITag tag)
         {
             // Cancel starts false here, so the change goes ahead unless a handler sets it.
+            // The proposed change is not described in this form, so HasChangeInfo stays false.
             Tag = tag;
         }
 
@@ -94,12 +123,33 @@
         /// 初始化
         /// </summary>
         /// <param name="tag"></param>
+        /// <param name="isCancel">是否预先取消更改</param>
         public TagChangingEventArgs(ITag tag, bool isCancel)
         {
             // Lets the sender pre-set cancellation; a handler can still flip Cancel either way
             // before the sender reads it back.
             Tag = tag;
             Cancel = isCancel;
+        }
+
+        /// <summary>
+        /// 初始化
+        /// </summary>
+        /// <param name="tag"></param>
+        /// <param name="eventType"></param>
+        /// <param name="oldValue">当前值</param>
+        /// <param name="value">待写入的值</param>
+        /// <param name="updateSourceName">变量名称变更源</param>
+        public TagChangingEventArgs(ITag tag, ValueChangedType eventType, object oldValue, object value, string updateSourceName = "")
+        {
+            // Null is a possible value on either side, so the presence of details is recorded
+            // separately instead of being inferred from the values.
+            Tag = tag;
+            EventType = eventType;
+            OldValue = oldValue;
+            Value = value;
+            UpdateSourceName = updateSourceName;
+            HasChangeInfo = true;
         }
 
         #endregion Constructors
@@ -112,6 +162,31 @@
         public ITag Tag { set; get; }
 
         /// <summary>
+        /// 是否携带更改内容；为 false 时 EventType、OldValue、Value 无意义
+        /// </summary>
+        public bool HasChangeInfo { get; }
+
+        /// <summary>
+        /// tag事件类型
+        /// </summary>
+        public ValueChangedType EventType { get; }
+
+        /// <summary>
+        /// 当前值
+        /// </summary>
+        public object OldValue { get; }
+
+        /// <summary>
+        /// 待写入的值，处理程序只能取消更改，不能替换该值
+        /// </summary>
+        public object Value { get; }
+
+        /// <summary>
+        /// 更新源变量名称
+        /// </summary>
+        public string UpdateSourceName { get; } = string.Empty;
+
+        /// <summary>
         /// 是否取消更改
         /// </summary>
         public bool Cancel { set; get; } = false;
